The contracted services cost form always presents both a destination and a source budget number, exactly as its markup lays them out. A host that loads the form for a cost needing only one of them cannot leave the other out, because the controls are protected and the form offers no setting. Let the host show or hide each budget number independently, with its caption always following it so no orphaned label is left behind. The choice should survive postbacks and be reversible later. Hosts that choose nothing must get the same form as today.

The form runs no logic of its own today. Its header comment says so outright, and the only handler attached in InitializeComponent is Page_Load, which has an empty body. Each budget number consists of two separate controls: a container that hosts a nested user control, and a label that the field comment calls its caption. All four fields are protected, so a host holding an instance has no supported way to reach them. It could search the control tree by ID, but then it would depend on names that belong to this form's markup and would have to remember the label every time.

I want two public boolean properties, ShowDestBudgetNum and ShowSourceBudgetNum, and one place that applies each answer to the container and the label together. Two independent booleans fit better than a single mode, because the fields already form two parallel pairs and nothing here says that one number excludes the other. A host may even hide both. I leave the group boxes and the usage grid alone: the field comment states which label belongs to which container, while for the other controls I would be guessing at what goes with what.

The obvious shortcut is a property that simply forwards to the container's Visible. I don't want that, because the getter of Visible also reports false when any parent is hidden. I know this form is loaded through SwapView into a named container, so it is probably inside a hidden parent at times, and a forwarding getter would then deny a choice that the host never made. Keeping the host's answer in ViewState separates what was asked for from what is currently rendered, and carries it across postbacks.

The default needs care. The getter returns true when nothing is stored, but the code that applies the choice must not treat that as an instruction to set Visible to true. If the markup hides one of these controls, that would suddenly reveal it. So a missing entry means the controls are not touched at all, and the existing SwapView call, which only passes a container name and a path, keeps the form it gets now. The price is that the getter can say true while the markup hides the pair, so the property comment says that the markup decides until the host sets a value.

Take a host that sets ShowSourceBudgetNum to false. Under the present lines there is no such property and uccSourceBudgetNum and lblSourceBudgetNum both keep their markup state. Under the new ones both get Visible = false, while the destination pair, with no stored entry, is left as it was. If the host sets the property to true on a later postback, both source controls get Visible = true. That explicit true matters, because the controls keep the earlier false in their own view state, and code that only ever hid things could not bring them back.

I apply the choice in an OnPreRender override, so the host can set it during loading or in an event handler and still affect the same response. Calling base.OnPreRender first lets a handler on this control's PreRender event have its say before the values are read. The child controls reach their own PreRender only afterwards, so a hidden container is skipped cleanly. If the whole form is invisible the override does not run, which is harmless since nothing is rendered then.

There are two limits. A value set before the control joins the page tree is not tracked by view state, so a host that sets it that early has to do so on each request. A hidden budget number also sends no input back, so whatever saves the cost probably needs checking to confirm that it accepts a missing one.

A test should pin down the untouched default, including a pair hidden in markup, each property moving its own pair only, and false followed by true across a postback. It should also read the getter while a parent is hidden. The header comment's claim that the control runs no logic stops being true, so it has to change too, and the field comment should point at the new properties.

@@ -3,7 +3,8 @@
  * edit boxes for charge and work ranges, rate, comments, contract details, usage and description,
  * plus budget-number containers, a usage grid, group boxes and add-selected buttons. ASP.NET
  * assigns each protected field the control with the matching ID in the markup. OnInit attaches
- * Page_Load, which is empty, so the control runs no logic of its own here.
+ * Page_Load, which is empty. The host can show or hide each budget number, and OnPreRender
+ * applies that choice to the container and its caption together.
  */
 using System;
 using Welririx.UI.Web.Events;
@@ -26,7 +27,8 @@
 		protected Welririx.UI.Web.Controls.EditBox editboxComments;
 		/// <summary>
 		/// Hosts a nested user control for the destination budget number, with lblDestBudgetNum as
-		/// its caption. The source pair below works the same way.
+		/// its caption; ShowDestBudgetNum shows or hides both. The source pair below works the same
+		/// way with ShowSourceBudgetNum.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.UserControlContainer uccDestBudgetNum;
 		protected Welririx.UI.Web.Controls.Label lblDestBudgetNum;
@@ -42,6 +44,25 @@
 		protected Welririx.UI.Web.Controls.EditBox ebUsage;
 		protected Welririx.UI.Web.Controls.EditBox ebDescription;
 		protected Welririx.UI.Web.Controls.GroupBox groupCostExtraItem2;
+
+		/// <summary>
+		/// Shows or hides the destination budget number with its caption. Reads true until the host
+		/// sets it; until then the markup decides.
+		/// </summary>
+		public bool ShowDestBudgetNum
+		{
+			get { return GetShown("ShowDestBudgetNum"); }
+			set { ViewState["ShowDestBudgetNum"] = value; }
+		}
+
+		/// <summary>
+		/// The same choice for the source budget number and its caption.
+		/// </summary>
+		public bool ShowSourceBudgetNum
+		{
+			get { return GetShown("ShowSourceBudgetNum"); }
+			set { ViewState["ShowSourceBudgetNum"] = value; }
+		}
 
 		/// <summary>
 		/// The handler is attached in InitializeComponent but has an empty body.
@@ -69,5 +90,31 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies the host's choices after the PreRender event, so its handlers can still set them.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			ApplyShown("ShowDestBudgetNum", uccDestBudgetNum, lblDestBudgetNum);
+			ApplyShown("ShowSourceBudgetNum", uccSourceBudgetNum, lblSourceBudgetNum);
+		}
+
+		private bool GetShown(string key)
+		{
+			object shown = ViewState[key];
+			return shown == null || (bool)shown;
+		}
+
+		private void ApplyShown(string key, System.Web.UI.Control container, System.Web.UI.Control caption)
+		{
+			object shown = ViewState[key];
+			// Without a choice from the host the markup's own visibility stands.
+			if (shown == null)
+				return;
+			container.Visible = (bool)shown;
+			caption.Visible = (bool)shown;
+		}
 	}
 }
